The game manager finds out about collection progress only by polling in Update. While honey sits at 4, it turns every story dialogue trigger on and the gate dialogue off on every frame. A story trigger that switches itself off after playing is switched back on one frame later. Other scripts that want to react to combs, honey or hives cleared also have to poll the statics each frame.

Wanted:
- The manager announces when each count changes.
- The story unlock happens once, the first time honey reaches 4, and is not reapplied afterwards.

Right now Update does two jobs. It copies combCollected and honeyCollected into the instance fields collectedCombs and collectedHoney so they show in the Inspector. Then it checks whether collectedHoney equals 4. If it does, it loops over storyDialogueTriggers calling SetActive(true) and calls gateDialogue.SetActive(false). The comment on that block already admits the state is reapplied every frame while honey stays at 4. Nothing records that the unlock has happened, so each frame starts from scratch.

That is what makes the story triggers fight anything else that touches them. A dialogue trigger that disables itself once its conversation has played is the obvious case, and it would be re-enabled on the very next frame. The same goes for the gate dialogue if some other script tries to bring it back. The polling also has a gap: if honey drops from 4 to 3 and comes back to 4, the whole unlock runs again. So "reached 4 honey" behaves as a standing condition rather than a milestone.

The counts themselves only change in a few places. AddComb and RemoveComb move combCollected by one. AddHoney and RemoveHoney move honeyCollected by one. ShowCloseup bumps hivesCleared while it is below 5. Every change already goes through one of these static methods, so the natural fix is to announce the change at those points and let listeners react, rather than inspect the values from Update. Interaction code elsewhere calls AddComb, RemoveComb, AddHoney and ShowCloseup, and reads combCollected and hivesCleared directly. None of that needs to change: the methods keep their signatures and the public statics stay as they are.

I will add three static events, CombsChanged, HoneyChanged and HivesClearedChanged. Each carries the new count as an int and is typed as System.Action<int>. Writing System.Action in full avoids a new using directive, and `using System` would make names such as Object and Random ambiguous against UnityEngine in any later edit. The events must be static because the methods that raise them are static. Each method raises its event right after the static counter and the icon have been updated, so a listener sees a consistent state. In AddHoney the event fires after the icon is shown and before gameManager.Sound() starts the coroutine, which keeps the existing order of visible effects. In ShowCloseup the event fires only inside the `hivesCleared < 5` branch, next to the increment. Once the cap is reached the count stays put and no event is raised, even though timelines[5] is still shown on each call as before.

I considered keeping Update and just adding a bool so the unlock body runs once. That is smaller, but it leaves the per-frame polling in place and still gives other scripts nothing to subscribe to. Another option is to call the unlock directly from AddHoney through gameManager, the way AddHoney already calls gameManager.Sound(). That works for the manager alone, but it hard-wires one consumer into a static method. Events let the manager be one listener among several, and the Inspector mirrors can also follow from them.

The manager subscribes to CombsChanged and HoneyChanged in OnEnable and unsubscribes in OnDisable. Because the events are static, they survive SceneManager.LoadScene in RestartGame just as the static counters do. Without unsubscribing, the destroyed manager from the previous run would stay in the invocation list. Its handlers would then touch destroyed GameObjects, or at least keep the dead component alive. OnEnable runs before Start, so the manager is listening before anything can collect an item. The same subscribe/unsubscribe rule applies to any other script that listens, and I will say so in the doc comment on the events.

With handlers in place, Update has nothing left to do, so I will remove it. OnCombsChanged sets collectedCombs. OnHoneyChanged sets collectedHoney and then checks whether the story should unlock. Start already resets the three counters to 0. I will also set collectedCombs and collectedHoney to 0 there, because no event fires for that reset. The mirrors then match the counters from the first frame, as they did when Update copied them on the first frame.

The unlock moves into a private UnlockStory method with the same body as the old block: every entry of storyDialogueTriggers is activated and gateDialogue is deactivated. It also sets a private instance bool, storyUnlocked. OnHoneyChanged calls UnlockStory only if storyUnlocked is false and the new count equals a private const storyHoneyRequired of 4. I use `==` rather than `>=` to keep the old exact-match condition. Honey only moves by one per call and starts from 0 after Start, so the count cannot skip past 4 without hitting it anyway. The const only names the number the old code used inline. It is not a new setting, so it does not appear in the Inspector.

storyUnlocked is an instance field, not a static one, on purpose. A reloaded scene creates a new manager whose field starts at false, which pairs correctly with Start resetting honeyCollected to 0. A static flag would need its own reset in Start and would be one more piece of state that leaks across loads.

Example: four AddHoney calls from a fresh start. Under the current lines, nothing happens at counts 1 to 3. On the first frame after the fourth call, all story triggers are activated and the gate dialogue is hidden, and that repeats every frame. If one trigger calls SetActive(false) on itself after its dialogue, it is back on the following frame. Under the new lines, the fourth call raises HoneyChanged with 4. The manager's handler sets collectedHoney to 4 and runs UnlockStory once, during that same call and before the sound plays. A trigger that later turns itself off stays off.

Second example: honey at 4 after the unlock, then RemoveHoney and AddHoney. Currently RemoveHoney drops the count to 3 and nothing is reapplied. AddHoney brings it back to 4, and the polling turns every trigger on and the gate dialogue off again. With the change, both calls raise HoneyChanged and update collectedHoney to 3 and then 4. storyUnlocked is already true, so the triggers and the gate dialogue are left as whatever other scripts made them. This is the intended difference from today, and it is the only behavioural change a player could notice.

Some things are unchanged. RemoveComb and RemoveHoney still hide the icon before decrementing, and callers still have to check for a count above 0 first. The icon lists, the timeline index in ShowCloseup, SpawnHornets, Sound and the scene and URL helpers are untouched. Nothing in the manager subscribes to HivesClearedChanged. It exists so hive-driven scripts, probably the hint dialogues and hornet waves, can stop polling hivesCleared later. A `?.Invoke` on each event means raising with no listeners is harmless, for example if the manager is disabled.

A test should pin down these points:
- After four AddHoney calls, every story trigger is active and the gate dialogue is inactive.
- Deactivating a story trigger afterwards and letting frames run leaves it inactive.
- Dropping honey to 3 and raising it to 4 again does not reactivate that trigger.
- collectedCombs and collectedHoney follow each Add and Remove call immediately.
- HivesClearedChanged is raised for counts 1 through 5 and not on a sixth ShowCloseup.
- After RestartGame, the old manager's handlers are no longer invoked.

@@ -34,6 +34,27 @@
 
     public static int hivesCleared;
 
+    /// <summary>
+    /// Raised after combCollected changes, with the new count. The events are static and outlive
+    /// a scene load, so subscribers should add themselves in OnEnable and remove themselves in
+    /// OnDisable.
+    /// </summary>
+    public static event System.Action<int> CombsChanged;
+    /// <summary>
+    /// Raised after honeyCollected changes, with the new count.
+    /// </summary>
+    public static event System.Action<int> HoneyChanged;
+    /// <summary>
+    /// Raised after hivesCleared goes up, with the new count. Not raised once the cap of 5 is
+    /// reached and ShowCloseup leaves the count alone.
+    /// </summary>
+    public static event System.Action<int> HivesClearedChanged;
+
+    // Honey count at which the story triggers turn on and the gate dialogue turns off.
+    private const int storyHoneyRequired = 4;
+    // Set the first time the story unlocks, so it is applied only once per scene.
+    private bool storyUnlocked;
+
     public GameObject gateDialogue;
 
 
@@ -51,23 +72,48 @@
         combs = ccc;
         honey = hhh;
         combCollected = honeyCollected = hivesCleared = 0;
-    }
-    void Update()
-    {
-        // Copies the statics into instance fields so they appear in the Inspector.
-        collectedCombs = combCollected;
-        collectedHoney = honeyCollected;
-
-        // At exactly 4 honey the story triggers turn on and the gate dialogue turns off, and this
-        // is reapplied every frame while honey stays at 4.
-        if (collectedHoney == 4)
-        {
-            foreach (GameObject stDialogue in storyDialogueTriggers)
-            {
-                stDialogue.SetActive(true);
-            }
-            gateDialogue.SetActive(false);
-        }
+        // Inspector copies start from the reset counts; the handlers below keep them current.
+        collectedCombs = collectedHoney = 0;
+    }
+
+    private void OnEnable()
+    {
+        // The events are static and survive scene loads, so subscribe while enabled and
+        // unsubscribe in OnDisable, or a destroyed manager would still be called.
+        CombsChanged += OnCombsChanged;
+        HoneyChanged += OnHoneyChanged;
+    }
+    private void OnDisable()
+    {
+        CombsChanged -= OnCombsChanged;
+        HoneyChanged -= OnHoneyChanged;
+    }
+
+    private void OnCombsChanged(int count)
+    {
+        // Copies the count into an instance field so it appears in the Inspector.
+        collectedCombs = count;
+    }
+    private void OnHoneyChanged(int count)
+    {
+        collectedHoney = count;
+
+        // The story unlocks once, the first time honey reaches 4. Later changes leave the story
+        // triggers and the gate dialogue alone, so scripts that turn them off are not overridden.
+        if (!storyUnlocked && count == storyHoneyRequired)
+        {
+            UnlockStory();
+        }
+    }
+
+    private void UnlockStory()
+    {
+        storyUnlocked = true;
+        foreach (GameObject stDialogue in storyDialogueTriggers)
+        {
+            stDialogue.SetActive(true);
+        }
+        gateDialogue.SetActive(false);
         
     }
 
@@ -76,6 +122,8 @@
         combCollected++;
         // Increments first, so the first comb shows combs[0].
         combs[combCollected - 1].SetActive(true);
+
+        CombsChanged?.Invoke(combCollected);
     }
     public static void RemoveComb()
     {
@@ -83,6 +131,8 @@
         // house does.
         combs[combCollected - 1].SetActive(false);
         combCollected--;
+
+        CombsChanged?.Invoke(combCollected);
     }
 
     public static void AddHoney()
@@ -90,12 +140,16 @@
         honeyCollected++;
         honey[honeyCollected - 1].SetActive(true);
 
+        HoneyChanged?.Invoke(honeyCollected);
+
         gameManager.Sound();
     }
     public static void RemoveHoney()
     {
         honey[honeyCollected - 1].SetActive(false);
         honeyCollected--;
+
+        HoneyChanged?.Invoke(honeyCollected);
     }
 
     public static void ShowCloseup()
@@ -106,6 +160,7 @@
         if (hivesCleared < 5)
         {
             hivesCleared++;
+            HivesClearedChanged?.Invoke(hivesCleared);
         }
     }
 
